Every field on the wheel of fortune is equally likely to come up, so the 200-coin field lands as often as the 50-coin one, and a diamond prize as often as any coin prize. There is no way to make the big prizes rarer without changing the prizes themselves. The wheel should accept an optional chance for each field, so some fields come up more often than others. Without chances set, the wheel must behave exactly as it does now. It would also help to be able to read the resulting probability of each field, for display or for checking a setup.

In Zavrti the prize is picked with a single call, Random.Range(0, polja.Length). That call gives every field the same probability. The wheel is set up with nagrade of 50, 2, 100, 5, 150, 10, 200 and 1, with every odd field paying diamonds. So today the 200-coin field and each diamond field come up one spin in eight, the same as the 50-coin field. Nothing in the class lets whoever configures it weight the fields. The only way to make a prize rarer would be to drop or duplicate fields, and that changes the wheel's look and the angle maths.

Zavrti then rotates the wheel so that field izabrano stops at the top, and it pays polja[izabrano]. All of that depends only on which index was chosen. So the whole feature lives in how that index is drawn. I replace the draw with a call to a small private method, IzaberiPolje, and leave the animation, the payout and the reward dialog untouched.

The configuration is a new public array, sanse, with one weight per field in the same order as polja, nagrade and dijamanti. I choose weights over probabilities that must add up to 1. Weights are easier to write in the inspector or in setup code: 30 and 10 simply mean "three times as often". It also means nobody has to keep a sum exact while editing one entry. I also considered a per-field weight on PodesavanjePoljaNaTocku. That would couple the prize display component to game balancing, while nagrade and dijamanti already live here as parallel arrays, so a third parallel array fits the class as it stands.

Backward compatibility matters most. The wheel is probably built in setup code that assigns eight polja, nagrade and dijamanti and never touches sanse. Tests then spin it and work out the paid field from the final angle. If sanse is null or its length differs from polja.Length, I treat the weights as unset. In that case IzaberiPolje calls Random.Range(0, polja.Length), the same call as today. The draw is then identical and consumes the random generator in the same way, so a seeded sequence gives the same fields as before. A length mismatch counting as "unset" is deliberate. A half-filled array would otherwise make fields past its end either throw or silently never win.

For bad entries, a negative weight counts as 0. NaN also fails the `> 0` comparison and so counts as 0. I also exclude infinity, because one infinite weight would make the total infinite and the draw meaningless. A field with weight 0 can never come up, which is a legitimate way to disable a field without removing it. If every weight is 0 or invalid, the total is 0. Rather than fail, I fall back to the uniform draw, as if nothing were set. A misconfigured wheel then still works.

The weighted draw itself is a cumulative walk. I take izvuceno = Random.Range(0f, ukupno) and go through the fields, skipping zero weights. I return the first field whose weight is greater than what remains of izvuceno, and otherwise subtract that weight and move on. One subtlety is that the float overload of Random.Range includes its upper bound, so izvuceno can equal ukupno exactly. Repeated subtraction can also leave a tiny positive remainder through rounding. In either case the loop runs past every field. So I remember the last field with a positive weight and return that, never a zero-weight field. Because the total is positive on this path, at least one such field exists and poslednje always gets set.

Here is an example with the current prizes and sanse of 30, 10, 20, 8, 10, 5, 4, 1, a total of 88. Suppose the draw gives 35. Field 0 has weight 30, 35 is not below it, and 5 remains. Field 1 has weight 10, 5 is below it, so field 1 wins and pays 2 diamonds. Today every index has probability 0.125. With these weights field 0 has 30/88, about 0.34, and the 200-coin field 6 drops to 4/88, about 0.045. The 1-diamond field 7 drops to 1/88.

A second example shows the fallback. With sanse left null, UkupnaTezina returns 0 and IzaberiPolje returns Random.Range(0, 8), exactly what Zavrti computes now. With sanse holding only seven entries for the eight fields, the result is the same.

For reading the odds I add a public VerovatnocaPolja(int i). It returns the field's weight divided by the total, or 1/polja.Length when no usable weights exist. This lets a screen show the odds next to a prize, and it lets a test check a configuration without spinning thousands of times. It shares TezinaPolja and UkupnaTezina with the draw, so the reported probability and the real draw cannot drift apart. The helpers are recomputed on every call instead of cached in OnEnable. Setup code assigns the arrays from outside, possibly after the component is enabled, and eight additions per spin cost nothing.

I keep IzaberiPolje and the two helpers private. A subclass extends this class, and a new protected or virtual member could collide with something it already declares. Only VerovatnocaPolja and sanse are public, because configuring and reading the chances is the point of the feature. The class summary currently says the wheel turns "to a random field". I reword it to say the field is drawn by the fields' chances, equal unless sanse sets them. The comment on the parallel arrays also gets a line explaining sanse. The comment in Zavrti about three full turns and field izabrano stopping at the top stays true, since the angle maths is unchanged.

A test should pin down several things. With sanse unset, the paid field still matches nagrade at the wheel's final angle, as the existing tests assume. With sanse giving weight only to one field, every spin lands on that field and pays its prize into the right currency. VerovatnocaPolja should return 30/88 for field 0 in the example above, and 0.125 for every field when sanse is null or of the wrong length. It should also return 0 for a field with a negative weight while the remaining fields still add up to 1. Finally, all-zero weights should fall back to 0.125 for each field instead of dividing by zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The wheel of fortune (screen 13, object "13.TocakSreceEkran"). A watched video gives a spin: the
-/// wheel turns to a random field and its prize, coins or diamonds, is paid and shown in the reward
+/// wheel turns to a field drawn by the fields' chances (equal unless sanse sets them) and its prize,
+/// coins or diamonds, is paid and shown in the reward
 /// dialog. The video that opened the screen pays for the first tap on "SpinDugme"; after that the
 /// button asks for a "spin again" video (place "tocakSrece"), whose reply spins it. X and back go
 /// back to the room.
@@ -15,6 +16,11 @@
 	public PodesavanjePoljaNaTocku[] polja;
 	public int[] nagrade;
 	public bool[] dijamanti;
+	// Optional chance weight of each field, same order as polja; a bigger weight comes up more often
+	// (30 against 10 is three times as often). Left empty or of another length than polja, every field
+	// is equally likely. A negative, NaN or infinite weight counts as 0, and a field with 0 never comes up;
+	// if no field has a usable weight, every field is equally likely again.
+	public float[] sanse;
 	public CoinsKontroler kontrolaNovcica;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public float trajanjeOkretanja = 3f;
@@ -97,10 +103,76 @@
 		}
 	}
 
+	// Chance that a spin stops on field i, from 0 to 1.
+	public float VerovatnocaPolja(int i)
+	{
+		float ukupno = UkupnaTezina();
+		if (ukupno <= 0)
+		{
+			return 1f / polja.Length;
+		}
+		return TezinaPolja(i) / ukupno;
+	}
+
+	int IzaberiPolje()
+	{
+		float ukupno = UkupnaTezina();
+		if (ukupno <= 0)
+		{
+			// No usable weights: every field is equally likely, drawn as it always was.
+			return Random.Range(0, polja.Length);
+		}
+		float izvuceno = Random.Range(0f, ukupno);
+		int poslednje = 0;
+		for (int i = 0; i < polja.Length; i++)
+		{
+			float tezina = TezinaPolja(i);
+			if (tezina <= 0)
+			{
+				continue;
+			}
+			if (izvuceno < tezina)
+			{
+				return i;
+			}
+			izvuceno -= tezina;
+			poslednje = i;
+		}
+		// Random.Range can return ukupno itself, and rounding can leave a remainder; both belong to the
+		// last field that can come up.
+		return poslednje;
+	}
+
+	float TezinaPolja(int i)
+	{
+		if (sanse == null || sanse.Length != polja.Length)
+		{
+			return 1f;
+		}
+		float tezina = sanse[i];
+		// NaN fails the comparison as well.
+		return tezina > 0 && !float.IsInfinity(tezina) ? tezina : 0f;
+	}
+
+	// The sum of the weights, 0 when sanse does not set them.
+	float UkupnaTezina()
+	{
+		if (sanse == null || sanse.Length != polja.Length)
+		{
+			return 0f;
+		}
+		float ukupno = 0;
+		for (int i = 0; i < polja.Length; i++)
+		{
+			ukupno += TezinaPolja(i);
+		}
+		return ukupno;
+	}
+
 	IEnumerator Zavrti()
 	{
 		vrtiSe = true;
-		int izabrano = Random.Range(0, polja.Length);
+		int izabrano = IzaberiPolje();
 		// Three full turns, then field izabrano stops at the top.
 		float pocetniUgao = tocak.localEulerAngles.z % 360f;
 		float krajnjiUgao = 3 * 360f + izabrano * 360f / polja.Length;
